The function that lists the shares of a network computer returns every share whose name passes the hidden-share check, whatever kind of share it is. A computer that shares a printer therefore shows that printer next to its folders, although the folder tree can never open it as a directory. Callers need a way to ask only for the kinds of shares they can use, such as disk shares, while existing calls keep returning exactly what they return today.

Today GetNetShareName calls NetShareEnum at level 1, walks the returned SHARE_INFO_1 entries and keeps each name unless bHidden is false and the name ends in "$". The structure already carries shi1_type, the field that says whether an entry is a disk tree, a print queue, a communication device or the IPC endpoint. The function reads every entry through Marshal.PtrToStructure and never looks at that field. So the only filter is the name suffix, and a non-hidden printer share gets through exactly like a folder.

That matters for how the result is used. The directory tree fills its network branch from this call, passing false for bHidden, and treats each returned name as a folder below the server. A printer share in that list becomes a node the tree cannot expand or open, so the user sees an entry that looks like a folder and does not behave like one. The hidden filter cannot help, because printer shares usually have ordinary names.

What I want is a filter by kind that runs alongside the hidden filter, driven by the type the API already reports. I add a flags enum, NetShareKind, with Disk, Printer, Device and Ipc as separate bits and All as their combination. A flags enum fits better than a single "disk only" boolean: the API knows four basic kinds, and a caller that wants disk and printer shares, say for a device picker, can combine them without another overload. Callers have to type this name, so it is public and nested in SELTALIAWin32API next to the function that takes it.

The existing signature GetNetShareName( string, bool, ref string[] ) must keep compiling and keep its result for the two calls in the tree control. I keep it unchanged from the outside and make it forward to a new four-argument overload with NetShareKind.All. The two overloads differ in parameter count, so the existing three-argument calls still bind to the old one and nothing is ambiguous. I could have changed the tree control to pass Disk, but this change is scoped to the wrapper file; switching the callers is the obvious next step and does not belong here.

For All to really mean "as today", the new overload must not filter at all when it gets All, not merely accept the four known kinds. The API can in principle report a basic type outside the four documented values, and with a pure bit test such an entry would match no flag and vanish, quietly changing the old function's output. So the check is: if eKind is not All and the entry's kind shares no bit with eKind, skip it. With All the kind is never consulted, and the loop is exactly the old loop.

Decoding shi1_type needs care because the field is not a plain enumeration. The low byte holds the basic type (STYPE_DISKTREE 0, STYPE_PRINTQ 1, STYPE_DEVICE 2, STYPE_IPC 3), and the high bits can carry STYPE_SPECIAL, which marks administrative shares such as admin$ and IPC$, and STYPE_TEMPORARY. STYPE_SPECIAL is the top bit, so in the int field of our struct an administrative share's type comes out negative. Masking with STYPE_MASK, 0xFF, before the switch strips those bits: admin$ maps to Disk and IPC$ to Ipc, and the sign does not matter. Any other masked value maps to 0, which matches no flag, so unknown kinds are dropped whenever a narrower filter is asked for. That seems right, since a caller that asks for disk shares should not receive something it cannot classify.

I keep the decoding in a small private ToShareKind( int ) helper at the end of the class instead of writing the switch inside the loop. It keeps the loop short, and it is the one place that knows the raw STYPE_ values. The constants sit with the other netapi32 constants at the top, with a short summary on the mask explaining why the high bits have to go.

The kind check runs before the name is converted. An entry that fails the kind filter is skipped with continue, so Marshal.PtrToStringUni is not even called for it. The hidden test stays exactly as it is and applies to what passes the kind test. The two filters are independent: bHidden decides about the trailing "$", eKind decides about the type, and both must allow an entry for it to be kept.

An example with a server that reports docs (type 0), laser (type 1), admin$ (type 0x80000000) and IPC$ (type 0x80000003). Under the present lines, GetNetShareName with bHidden false yields docs and laser, and with bHidden true all four names. Under the new lines the three-argument call gives exactly the same, because it passes All. The new overload with Disk and bHidden false yields only docs. With Disk and bHidden true it yields docs and admin$, since admin$ masks to type 0. With Printer | Ipc and bHidden true it yields laser and IPC$.

Edge cases. A caller can pass 0, or a value with no defined bits. That is not All, and no entry's kind intersects it, so the call succeeds with an empty array. I document that only All turns filtering off and leave it at that rather than treat 0 as All, because that would make the flags read backwards. On failure of NetShareEnum the new overload returns false before touching aszShare, the same as now, so the caller's array keeps its value. The buffer is still freed in the finally block whatever path the loop takes, including the continue.

The comments need to follow. The file header describes the three queries and how entries are read; I extend it with one sentence saying shares can also be filtered by kind from the type field. SHARE_INFO_1 gets a summary noting that shi1_type is a STYPE_ value possibly combined with the special and temporary bits, since that is why the mask exists. The new overload gets a Japanese one-line comment in the same style as the existing method comments, saying only kinds in eKind are returned and All means no narrowing. The inline example in the loop about docs and admin$ stays true and stays. I add a similar example for the kind filter.

What the call returns in aszShare stays a plain array of names, in the order the API reported them minus the filtered ones. I considered also returning each share's kind so callers could decide themselves, but that means a second array or a new result type and a wider change to the callers. A filter on the call covers the actual need, which is keeping non-folder shares out of a folder tree.

A test should pin down several things. The three-argument overload gives the same list as before for a server with a printer share. Disk excludes print and IPC shares but keeps administrative disk shares when bHidden is true. Administrative shares with the special bit set are classified by their low byte, not lost because the value is negative. An empty flag value returns true with an empty array. ToShareKind is private, but its mapping can be checked through the overload, or directly with the four documented values plus 0x80000000 and 0x80000003 if the test can use reflection.

Nothing else in the file moves. GetWorkgroupName and GetNetServerName, the DllImport declarations and the struct layouts stay as they are. SHARE_INFO_1 already declares shi1_type as an int at the right offset, so no marshalling changes are needed, and the Flags attribute comes from System, which the file already imports.

@@ -3,7 +3,8 @@
  * shares of one computer. Each call lets the API allocate the result buffer, copies strings out of
  * it with Marshal, and frees it with NetApiBufferFree in a finally block, so the buffer is
  * released whether the call fails or reading throws. Entries of the list calls sit back to back,
- * so entry i is read at the buffer start plus i times the structure size.
+ * so entry i is read at the buffer start plus i times the structure size. Shares can also be
+ * narrowed by kind (disk, printer, device, IPC) using the type field of each share entry.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,41 @@
 		/// </summary>
 		private const int MAX_PREFERRED_LENGTH = -1;
 		private const uint SV_TYPE_ALL = 0xFFFFFFFF;
+
+		/// <summary>
+		/// The low byte of shi1_type holds the basic share type; the high bits carry
+		/// STYPE_SPECIAL and STYPE_TEMPORARY, which the mask strips off.
+		/// </summary>
+		private const int STYPE_MASK = 0x000000FF;
+		private const int STYPE_DISKTREE = 0;
+		private const int STYPE_PRINTQ = 1;
+		private const int STYPE_DEVICE = 2;
+		private const int STYPE_IPC = 3;
+
+		// 共有の種類 ( GetNetShareName の絞り込みに使う、組み合わせ可 )
+		[Flags]
+		public enum NetShareKind {
+			/// <summary>
+			/// Disk shares, including administrative ones such as admin$ or C$.
+			/// </summary>
+			Disk = 0x01,
+			/// <summary>
+			/// Print queue shares.
+			/// </summary>
+			Printer = 0x02,
+			/// <summary>
+			/// Communication device shares.
+			/// </summary>
+			Device = 0x04,
+			/// <summary>
+			/// Interprocess communication shares such as IPC$.
+			/// </summary>
+			Ipc = 0x08,
+			/// <summary>
+			/// No narrowing: every share is kept, including kinds outside the four above.
+			/// </summary>
+			All = 0x0F
+		}
 
 		/// <summary>
 		/// Sequential layout matches the C structures; the IntPtr members point at Unicode strings
@@ -38,6 +74,9 @@
 			public IntPtr sv100_name;
 		}
 
+		/// <summary>
+		/// shi1_type is a STYPE_ value, possibly combined with STYPE_SPECIAL or STYPE_TEMPORARY.
+		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		private struct SHARE_INFO_1 {
 			public IntPtr shi1_netname;
@@ -110,6 +149,11 @@
 
 		// コンピュータの共有名一覧の取得 ( bHidden が false の時は "$" で終わる隠し共有を除く )
 		public static bool GetNetShareName( string szServer, bool bHidden, ref string[] aszShare ) {
+			return GetNetShareName( szServer, bHidden, NetShareKind.All, ref aszShare );
+		}
+
+		// 種類を絞った共有名一覧の取得 ( eKind に含まれる種類の共有だけを返す、All は絞り込みなし )
+		public static bool GetNetShareName( string szServer, bool bHidden, NetShareKind eKind, ref string[] aszShare ) {
 			IntPtr pBuffer = IntPtr.Zero;
 			int nRead, nTotal;
 			try {
@@ -120,6 +164,11 @@
 				System.Collections.Generic.List<string> lstShare = new System.Collections.Generic.List<string>();
 				for ( int i = 0; i < nRead; i++ ) {
 					SHARE_INFO_1 shInfo = (SHARE_INFO_1)Marshal.PtrToStructure( new IntPtr( pBuffer.ToInt64() + i * nSize ), typeof(SHARE_INFO_1) );
+					// With a narrower eKind, shares of other kinds are skipped: a list of docs
+					// (disk) and laser (printer) with NetShareKind.Disk yields only docs.
+					if ( eKind != NetShareKind.All && ( ToShareKind( shInfo.shi1_type ) & eKind ) == 0 ) {
+						continue;
+					}
 					string szShare = Marshal.PtrToStringUni( shInfo.shi1_netname );
 					// Hidden shares end in $, so with bHidden false a list of docs and admin$
 					// yields only docs.
@@ -135,5 +184,21 @@
 				}
 			}
 		}
+
+		// shi1_type から共有の種類への変換 ( 未知の種類は 0 )
+		private static NetShareKind ToShareKind( int nType ) {
+			switch ( nType & STYPE_MASK ) {
+				case STYPE_DISKTREE:
+					return NetShareKind.Disk;
+				case STYPE_PRINTQ:
+					return NetShareKind.Printer;
+				case STYPE_DEVICE:
+					return NetShareKind.Device;
+				case STYPE_IPC:
+					return NetShareKind.Ipc;
+				default:
+					return 0;
+			}
+		}
 	}
 }
